At startup the program takes both its text language and its number and date formats from Windows, and there is no way to ask for anything else. Someone who needs German formats or English text has to change the whole account's regional settings. Let the command line choose for a single run: `/culture:<name>` for formats and `/uiculture:<name>` for text, independent of each other, in any letter case, the last one winning if repeated. The choice should reach worker threads too. An unusable name should leave a trace warning and fall back to Windows. Without the switches nothing changes.

The culture set-up currently has a single source. `InitialiseCultures` copies `Thread.CurrentThread.CurrentUICulture` into the `LocalizeDictionary`, then overrides the `Language` metadata of `FrameworkElement` with the name of `CultureInfo.CurrentCulture`. Both values are whatever the thread holds when `OnStartup` runs, which in practice means the Windows settings of the account. `OnStartup` receives a `StartupEventArgs`, but the call to `InitialiseCultures` takes nothing from it, so nothing typed on the command line or stored in a shortcut can influence the result.

That matters because the two cultures are not cosmetic. A German installation used to prepare figures for an English-speaking reader, or someone checking a translation, needs a different setting for one run. Changing the regional settings in Windows to get there affects every other program as well. The code already treats formatting and text as separate concerns, and its comment says so: bindings follow `CurrentCulture` and localized text follows `CurrentUICulture`. I want to keep that separation, so I use two switches instead of one that moves both.

The least intrusive way in is to change the thread's cultures and let the existing statements read them. The dictionary assignment and the metadata override then stay word for word as they are, and code that formats with the current culture sees the same choice as the bindings do. Passing the chosen culture only to the dictionary and the metadata would be shorter, but a `ToString` in code and a binding in the same window could then disagree about the decimal separator.

The order inside the method is deliberate. I set the text culture first, then make the dictionary assignment, and only then set the formatting culture, just ahead of the metadata override. I have not checked whether the localization library can be configured to touch the thread culture itself when its `Culture` is assigned. With this order an explicit `/culture:` is applied after that assignment and is the value the `Language` metadata picks up either way, and without a switch the sequence of effects is the one we have today.

Setting the current thread alone is not quite enough. Depending on the framework version the program targets, a thread started later may go back to the Windows culture instead of inheriting from its creator. For that reason I also set `CultureInfo.DefaultThreadCurrentUICulture` and `CultureInfo.DefaultThreadCurrentCulture`, but only when the matching switch gives a usable culture. Left alone, those defaults keep worker threads behaving as they do now. They need .NET Framework 4.5 or later, which is probably the target already, though the project settings are the place to confirm it.

Take a machine set to en-US for both cultures, started with `/culture:de-DE`. Under the present lines the argument is ignored: the metadata gets `en-US`, and a binding that formats 1234.5 with `N2` shows 1,234.50. Under the new lines the UI switch is absent, so the dictionary still gets en-US and the text stays English. The formatting switch yields de-DE, the metadata gets `de-DE`, and the same binding shows 1.234,50. Starting with `/uiculture:de-DE` instead gives the mirror image: the dictionary receives de-DE while the numbers stay as 1,234.50.

The lookup lives in one helper, `GetRequestedCulture`, which takes the arguments and a prefix, so both switches follow identical rules. The prefix comparison is ordinal and ignores case, which is what people expect of Windows switches and avoids a culture-dependent comparison in the very code that picks the culture. The two prefixes cannot be confused, since `/uiculture:` does not start with `/culture:`. When a switch is repeated the last one counts, so a value appended to an existing shortcut overrides the one already there.

Bad values need a decision. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a name it rejects, and letting that escape would stop the program over a typing mistake in an optional switch. I catch exactly that exception, write a trace warning quoting the argument, and return null, which the caller already treats as no request. An empty value needs its own check, because the empty string is a valid name for the invariant culture; `/culture:` with nothing after it is far more likely a slip than a wish for invariant formats. Which names count as unknown is partly up to Windows, as recent versions accept some well-formed tags they hold no data for, so I do not promise that every misspelling is caught.

I choose `GetCultureInfo` over constructing a `CultureInfo` because it returns the standard, read-only definition without the account's personal adjustments. For a switch meant to make a run predictable that is the better meaning, and it agrees with bindings, which only receive a culture name through `XmlLanguage`. A neutral name such as `de` is accepted as well.

I also consider letting the user change language while the program runs, and leave it out. The `Language` metadata for `FrameworkElement` can be overridden only once for that type, so a live switch of formats would need another mechanism and a way to refresh open windows. Choosing before `DisplayRootViewFor<MainViewModel>()` fits what startup already guarantees: the first view sees the final settings. One limit remains: anything constructed before the startup event probably still sees the Windows cultures, so a service that reads the culture in its constructor would have to be checked.

Tests should pin down the lookup first: no matching argument gives null, `/CULTURE:de-DE` gives de-DE, two occurrences give the last, and both an empty value and a malformed one such as `/culture:!!` give null with a warning. A second group needs a fresh process for each case, because of the metadata override and the process-wide defaults. It should confirm that each switch moves only its own culture, that a newly started thread sees the choice, and that a start without switches leaves the two default thread cultures unset.

@@ -3,7 +3,8 @@
  * service locator. Configure builds the container from the assemblies that SelectAssemblies
  * returns and registers shared singletons. GetInstance, GetAllInstances and BuildUp then resolve
  * from that container for the framework. On startup the cultures are set before the root
- * MainViewModel window is shown.
+ * MainViewModel window is shown. They come from Windows unless the command line names others:
+ * /culture:<name> for number and date formats, /uiculture:<name> for localized text.
  */
 using Caliburn.Micro;
 using HOPE5000.Data;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,18 @@
 {
     public class AppBootstrapper : BootstrapperBase
     {
+        /// <summary>
+        /// Command line switch that selects the culture for number and date formats,
+        /// for example /culture:de-DE.
+        /// </summary>
+        const string CultureSwitch = "/culture:";
+
+        /// <summary>
+        /// Command line switch that selects the culture for localized text,
+        /// for example /uiculture:en-US.
+        /// </summary>
+        const string UICultureSwitch = "/uiculture:";
+
         CompositionContainer container;
 
         /// <summary>
@@ -92,14 +106,31 @@
         {
             // Runs before the root view is built, so that view already picks up the language
             // settings.
-            InitialiseCultures();
+            InitialiseCultures(e.Args);
 
             DisplayRootViewFor<MainViewModel>();
         }
 
-        static void InitialiseCultures()
+        static void InitialiseCultures(string[] args)
         {
+            // The thread defaults are set along with the current thread, so that worker threads
+            // follow the command line as well. Without a switch both stay as Windows set them.
+            var uiCulture = GetRequestedCulture(args, UICultureSwitch);
+            if (uiCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+            }
+
             WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = Thread.CurrentThread.CurrentUICulture;
+
+            // Must precede the metadata override below, which reads CurrentCulture.
+            var culture = GetRequestedCulture(args, CultureSwitch);
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
 
             // Number and date formatting in bindings follows CurrentCulture, while localized text
             // follows CurrentUICulture.
@@ -107,5 +138,35 @@
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name)));
         }
+
+        /// <summary>
+        /// Returns the culture that the given switch names on the command line, or null when the
+        /// switch is absent or its value is unusable. The last occurrence of a switch wins.
+        /// </summary>
+        static CultureInfo GetRequestedCulture(string[] args, string prefix)
+        {
+            var argument = args.LastOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            if (argument == null)
+                return null;
+
+            string name = argument.Substring(prefix.Length).Trim();
+
+            // An empty name would select the invariant culture, which nobody asks for that way.
+            if (name.Length > 0)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Reported below; a mistyped switch must not keep the application from starting.
+                }
+            }
+
+            Trace.TraceWarning("Ignoring command line argument '{0}': no usable culture name.", argument);
+            return null;
+        }
     }
 }
